The terminal tests only ever exercise a single stop, a single downtime row and the first row of each grid. An operator routinely stops the machine more than once in a run and assigns scrap types and downtime reasons to rows further down the list. None of that is covered, so a handler that always edits the first row, or a start that adds rows instead of ending them, would go unnoticed. The tests should cover several stops and rejects in one run and editing a later row. They should show that only that row changes and that counters, OEE and the time line stay consistent.

The existing tests drive the main window through button clicks and pumping. Every scenario that double-clicks a grid row works on a grid with exactly one row. StoppingAndStartingTheMachine_LogsOneDowntime stops once and starts once, though it clicks each button twice. The two double-click tests reject or stop once and then call DoubleClickFirstRow. That helper always raises OnCellDoubleClick with DataGridViewCellEventArgs(0, 0), so there is no way to reach any row but the first. RejectingPieces_AddsScrapRowsAndLowersQuality clicks reject twice but only checks the grid's row count, the scrap counter and the quality text, never the OEE's own rejected count.

This leaves a real hole around multi-row behaviour. One header comment in the downtime test says MTrack takes the current row when it opens the dialog. A comment in DoubleClickingADowntimeRow says an empty grid "has no current row, so MTrack hands the dialog null". If the handlers read the current row rather than the event's row index, the single-row tests cannot tell the two apart: on a one-row grid they coincide. A handler that always edited row 0, or the row that happened to be current, would pass everything the file checks today. The same holds for downtimes. Nothing checks that a second stop after a start opens a new downtime object rather than reopening the first, or that every downtime is ended once the machine runs again.

The first thing I need is a way to double-click a row other than the first. A real double-click begins with a click, and that click makes the cell current before the double-click event fires. So I am adding a DoubleClickRow(grid, row) helper. It finds the grid, sets CurrentCell to Rows[row].Cells[0], and only then raises OnCellDoubleClick through the same reflection call with DataGridViewCellEventArgs(0, row). DoubleClickFirstRow keeps its name and signature and becomes a call to DoubleClickRow(grid, 0), so the two existing tests go through the same path. Its doc comment moves to the new helper, because the explanation about reflection now belongs there.

I considered only raising the event with a different row index and leaving the current cell alone. That would not model the operator's action. A handler that uses the current row would then edit row 0 while the test claims to have double-clicked row 1, and the test would fail for a reason that has nothing to do with the program. Moving the current cell first is what a mouse does. Under the new helper, the handler sees the same row whether it reads e.RowIndex or CurrentRow, so the test checks the outcome rather than which of the two the handler uses.

Take the call DoubleClickRow("dgvDowntimes", 1) on a grid with two downtimes. Under the present lines this cannot be expressed at all: DoubleClickFirstRow("dgvDowntimes") raises (0, 0) and touches only the first downtime. Under the new lines, the current cell becomes row 1, column 0, and the event carries row index 1. After the dialog picks index 3, row 1's reason reads "Porucha stroje" and row 0's reason keeps whatever it held before. For the first-row case, DoubleClickFirstRow("dgvScraps") still ends with the event (0, 0). The only difference is that row 0 is made current first, which it would be after a real click anyway.

For repeated stops, a new test stops, pumps, starts, pumps, stops, pumps and starts again. It then reads _molding.Device.Counter and pumps 1.5 seconds more. It expects two downtimes, all with HasEnd true, and two grid rows bound to different objects. It expects both of those objects in the time line's DataSource and a counter that has grown since the last start. I read the counter after the final start, not before, so that only pieces made by the restarted machine can satisfy the last assertion. I collect the bound items from grid.Rows rather than assuming an order in _molding.Downtimes. Whether the grid lists newest first is not something this file shows, and the checks do not need it.

The later-row downtime test opens page 1 before any stop, for the same reason the existing test does. It then produces one ended and one open downtime with stop, start and stop. It records row 0's reason, both bound objects and both HasEnd values before double-clicking row 1. Afterwards it checks four things. Row 1 carries "Porucha stroje" and row 0's reason is unchanged. Each row is still bound to the same object. Neither HasEnd flag has moved. _molding.Downtimes still holds two entries. Choosing a reason is only a name change, and it must neither end an open stop nor spawn a new one.

The later-row scrap test mirrors this on page 2. It rejects twice, records row 0's scrap name, and subscribes to PropertyChanged on Scraps.List[0] and List[1] in the same way the existing scrap test does on List[0]. After choosing index 3 for row 1, it expects "Otřepy" in row 1 and the old value in row 0. It expects a ScrapName notification from the second scrap and none from the first, and still two rows and a scrap counter of 2. The notification check is the sharpest part. If the default scrap name happened to equal the chosen one, comparing cell text alone could pass even when the wrong row was edited. A notification from the wrong item cannot hide that way.

Two existing tests also get sharper without losing any check. In the stop-and-start test, after the machine restarts, the grid must still have one row, bound to the same downtime that was just ended. Starting must end the shown row, not add one beside it. In the single-row scrap test, choosing a type must leave one grid row and a scrap counter of 1. In the single-row downtime test, choosing a reason must leave one grid row and a single downtime that is still open. The machine is still stopped at that point, so HasEnd must stay false.

The reject test gains a check on the OEE itself. It now keeps the OeeGraph's OEE in a local, still asserts that QualityInfo is not "Kvalita\n100 %", and also asserts RejectedPieces equals 2. That ties the OEE's count to the same two clicks that the grid and the counter already reflect. The existing NewRun test shows RejectedPieces going to 0 for a new run, so the property clearly tracks rejects. Checking that it reaches 2 here closes the loop from the other side.

Several edge cases shape these tests. Pumping between stop and start keeps the two downtimes apart in time, so a comparison by time stamp cannot merge them. The existing NewRun test already clicks stop and start with no pumping between them, so the buttons tolerate that. Setting CurrentCell on column 0 assumes that column is visible, which the existing double-click on column 0 already relies on. Rows.Count equal to the number of items assumes no placeholder new-row, which the current assertion of one row per downtime already establishes. Reading cell values into object locals lets a null default reason compare equal to itself.

The file header says the double-click is reached through reflection. I am extending that sentence so it also says the cell is made current first, as the operator's first click would do. Otherwise the comment would describe less than the helper now does.

Nothing in the program itself changes. These are tests over behaviour the terminal should already have. If one of them fails, it points at a handler that edits the wrong row or a stop/start path that mishandles a second downtime, and either is a defect an operator would hit in a normal shift.

@@ -3,8 +3,9 @@
  * message loop is pumped for real seconds so the running machine makes pieces, and controls are
  * looked up by name. xUnit builds a new instance for each test, so every test starts from a
  * freshly shown FrmMain and disposes it afterwards. Handlers that are not public, the grid's
- * double-click and the cycle graph's tick, are reached through reflection. Modal dialogs are
- * answered by a timer armed before the action that opens them.
+ * double-click and the cycle graph's tick, are reached through reflection; before a row is
+ * double-clicked its first cell is made current, as the operator's first click would make it.
+ * Modal dialogs are answered by a timer armed before the action that opens them.
  */
 using System;
 using System.Collections;
@@ -62,13 +63,24 @@
         }
 
         /// <summary>
-        /// OnCellDoubleClick is protected, so reflection raises the grid's double-click for column
-        /// 0, row 0, as a real double-click on the first cell would.
+        /// Double-clicks the first cell of row 0, as the operator does on the first row.
         /// </summary>
         private void DoubleClickFirstRow(string grid)
         {
+            DoubleClickRow(grid, 0);
+        }
+
+        /// <summary>
+        /// OnCellDoubleClick is protected, so reflection raises the grid's double-click for column
+        /// 0 of the given row. The first click of a real double-click makes that cell current, so
+        /// it is made current here before the event is raised.
+        /// </summary>
+        private void DoubleClickRow(string grid, int row)
+        {
+            var view = UI.Find<DataGridView>(_form, grid);
+            view.CurrentCell = view.Rows[row].Cells[0];
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(UI.Find<DataGridView>(_form, grid), new object[] { new DataGridViewCellEventArgs(0, 0) });
+                .Invoke(view, new object[] { new DataGridViewCellEventArgs(0, row) });
         }
 
         [Fact]
@@ -148,6 +160,38 @@
 
             Assert.True(downtime.HasEnd);
             Assert.Single(_molding.Downtimes);
+            // Starting ends the row already shown; it adds none beside it.
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Same(downtime, grid.Rows[0].DataBoundItem);
+            Assert.True(_molding.Device.Counter > counted);
+        }
+
+        [Fact]
+        public void RepeatedStops_LogOneDowntimeEach_AndAllEndOnceRunning()
+        {
+            UI.Pump(1.2);
+            // Two stops, each followed by a start, with the machine running in between.
+            Click("btnStop");
+            UI.Pump(1.2);
+            Click("btnStart");
+            UI.Pump(1.2);
+            Click("btnStop");
+            UI.Pump(1.2);
+            Click("btnStart");
+            // Read after the last start, so only pieces made after it can raise the count.
+            double counted = _molding.Device.Counter;
+            UI.Pump(1.5);
+
+            var downtimes = _molding.Downtimes.ToList();
+            Assert.Equal(2, downtimes.Count);
+            Assert.All(downtimes, downtime => Assert.True(downtime.HasEnd));
+            var grid = UI.Find<DataGridView>(_form, "dgvDowntimes");
+            Assert.Equal(2, grid.Rows.Count);
+            var rows = grid.Rows.Cast<DataGridViewRow>().Select(row => row.DataBoundItem).ToList();
+            // Each stop has its own downtime object, and the time line holds both.
+            Assert.NotSame(rows[0], rows[1]);
+            var line = ((IEnumerable)UI.Find<TimeLine>(_form, "timeLine").DataSource).Cast<object>().ToList();
+            Assert.All(rows, row => Assert.Contains(row, line));
             Assert.True(_molding.Device.Counter > counted);
         }
 
@@ -163,7 +207,10 @@
 
             Assert.Equal(2, UI.Find<DataGridView>(_form, "dgvScraps").Rows.Count);
             Assert.Equal(2, UI.Find<DigitalCounter>(_form, "dcScraps").Value);
-            Assert.NotEqual("Kvalita\n100 %", UI.Find<OeeGraph>(_form, "oeeGraph").OEE.QualityInfo);
+            var oee = UI.Find<OeeGraph>(_form, "oeeGraph").OEE;
+            Assert.NotEqual("Kvalita\n100 %", oee.QualityInfo);
+            // The OEE counts the same rejects the counter and the grid show.
+            Assert.Equal(2, oee.RejectedPieces);
         }
 
         [Fact]
@@ -210,6 +257,39 @@
             Assert.Equal(_molding.Scraps.List[0].TimeStamp, grid.Rows[0].Cells["timeStampDataGridViewTextBoxColumn"].Value);
             // Bound views are told of the new name.
             Assert.Contains("ScrapName", changed);
+            // Setting a type adds no scrap.
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(1, UI.Find<DigitalCounter>(_form, "dcScraps").Value);
+        }
+
+        [Fact]
+        public void DoubleClickingALaterScrapRow_SetsOnlyItsType()
+        {
+            // The page is open while the grid is still empty.
+            OpenPage(2);
+            UI.Pump(1.2);
+            Click("btnReject");
+            Click("btnReject");
+            UI.Pump(1.2);
+
+            var grid = UI.Find<DataGridView>(_form, "dgvScraps");
+            object firstName = grid.Rows[0].Cells["scrapNameDataGridViewTextBoxColumn"].Value;
+            var first = new List<string>();
+            var second = new List<string>();
+            ((INotifyPropertyChanged)_molding.Scraps.List[0]).PropertyChanged += (sender, e) => first.Add(e.PropertyName);
+            ((INotifyPropertyChanged)_molding.Scraps.List[1]).PropertyChanged += (sender, e) => second.Add(e.PropertyName);
+            // The dialog must act on the row double-clicked, not on the first one.
+            UI.ChooseInNextDialog<FrmScraps>("lbScrapNames", 3);
+            DoubleClickRow("dgvScraps", 1);
+            UI.Pump(1.2);
+
+            Assert.Equal("Otřepy", grid.Rows[1].Cells["scrapNameDataGridViewTextBoxColumn"].Value);
+            Assert.Equal(firstName, grid.Rows[0].Cells["scrapNameDataGridViewTextBoxColumn"].Value);
+            // Only the second scrap tells bound views of a new name.
+            Assert.Contains("ScrapName", second);
+            Assert.DoesNotContain("ScrapName", first);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(2, UI.Find<DigitalCounter>(_form, "dcScraps").Value);
         }
 
         [Fact]
@@ -236,6 +316,43 @@
 
             var grid = UI.Find<DataGridView>(_form, "dgvDowntimes");
             Assert.Equal("Porucha stroje", grid.Rows[0].Cells["downtimeNameDataGridViewTextBoxColumn"].Value);
+            // A reason neither adds a downtime nor ends the stop still open.
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.False(Assert.Single(_molding.Downtimes).HasEnd);
+        }
+
+        [Fact]
+        public void DoubleClickingALaterDowntimeRow_SetsOnlyItsReason()
+        {
+            // Page 1 holds the downtime grid and is opened before any stop adds a row.
+            OpenPage(1);
+            UI.Pump(1.2);
+            // Stop, start and stop again: one ended downtime and one still open.
+            Click("btnStop");
+            UI.Pump(1.2);
+            Click("btnStart");
+            UI.Pump(1.2);
+            Click("btnStop");
+            UI.Pump(1.2);
+
+            var grid = UI.Find<DataGridView>(_form, "dgvDowntimes");
+            Assert.Equal(2, grid.Rows.Count);
+            object firstReason = grid.Rows[0].Cells["downtimeNameDataGridViewTextBoxColumn"].Value;
+            var first = (IDowntime)grid.Rows[0].DataBoundItem;
+            var second = (IDowntime)grid.Rows[1].DataBoundItem;
+            bool firstEnded = first.HasEnd, secondEnded = second.HasEnd;
+            UI.ChooseInNextDialog<FrmDowntimes>("lbDowntimeNames", 3);
+            DoubleClickRow("dgvDowntimes", 1);
+            UI.Pump(1.2);
+
+            Assert.Equal("Porucha stroje", grid.Rows[1].Cells["downtimeNameDataGridViewTextBoxColumn"].Value);
+            Assert.Equal(firstReason, grid.Rows[0].Cells["downtimeNameDataGridViewTextBoxColumn"].Value);
+            // The rows hold the same downtimes, and a reason changes neither one's end.
+            Assert.Same(first, grid.Rows[0].DataBoundItem);
+            Assert.Same(second, grid.Rows[1].DataBoundItem);
+            Assert.Equal(firstEnded, first.HasEnd);
+            Assert.Equal(secondEnded, second.HasEnd);
+            Assert.Equal(2, _molding.Downtimes.Count());
         }
     }
 }
